The indented section listings of a forum group go stale after a write. A listing can be asked for with active sections only, inactive only, or no filter, and each answer is cached. Creating, updating, deleting, merging or moving a section clears only the answer matching that section's current active state. A section that has just been deactivated stays in the active listing, and unfiltered listings are never refreshed. A section created with a logo can also be cached twice in its group. After any write, every listing of the affected groups should be current, with each section held once.

I start from what each write does to the cache once the data provider has saved. Create and Update patch the group's cached section list if it is loaded, then remove the root listing and one indented listing. DeleteSingleSection and MergeSection end the same way, and MoveSection removes the group list instead of patching it. The weak point is common to all five: the indented listing is removed with a key built from the group and a single IsActive value.

That key takes a nullable bool, so a group can have three indented entries: one for true, one for false and one for null, meaning no filter. A section's own IsActive can only ever be true or false. The null entry is therefore out of reach of every one of these removals. It matters in practice, because the code that cleans up after a deleted club asks for exactly that listing, passing null, and then deletes the sections it gets back.

The filtered entries are wrong in a subtler way. Update removes the entry for the state the section has after saving, not the one it had before. Say group 5 has section 42, active, and its listing for true is already cached. Someone saves 42 with IsActive false. The present lines remove the entries for group 5 roots and for group 5 with false. The entry for group 5 with true, the one that now holds a section it should not, survives, and so does the null entry.

With the new lines the same save removes the root entry and all three indented entries of group 5. The next request for active sections finds nothing cached and probably rebuilds from the group list, where 42 is now inactive. These entries are stored without a time limit as far as I can tell, so an entry that is missed here does not heal by itself. That is why I treat this as a correctness matter and not as a short delay.

There is a second fault in the same stretch of Create. When a logo is stored, Create calls Update with the new section, and Update puts the section into the cached group list after removing any entry with the same SectionID. Control then reaches Create's own patch, which adds the section with no such removal. Take a loaded list for group 5 holding only section 41, and create 42 with a logo. Update leaves 41 and 42, then Create leaves 41, 42 and 42.

A code path that walks the flat list would then probably show the new section twice until the list is next patched or dropped. Without a logo the fault does not occur, and neither does it when the list is not loaded, since both patches sit behind a null check. Giving Create the same replace-then-add step as Update settles it: the list ends as 41 and 42 whether or not Update ran first.

Those two patches should then be identical, so I put them in one private method, StoreInCachesOfGroup, that takes the saved section. It removes any copy with the same ID, adds the saved object, takes the maximum depth, relinks and stores the list. The order matters. The maximum has to be taken after the add, because a new child can be deeper than anything in the list so far, and the depth is passed on to OrganizeForCalculateChilds. Since the section has just been added, the list is never empty when Max runs.

For the listings I want one place that knows which entries a group can have. RemoveListingCachesOfGroup removes the root entry and then goes through null, true and false. RemoveCachesOfGroup does that after removing the group list itself, which is what MoveSection needs for both groups and MergeSection needs for the target group. If another filter is ever added to the listing, only one method has to learn of it.

I could instead keep the single removal and have Update compare the old and new IsActive. That would need the section's state from before the save, and the object handed to Update may well be the cached one already changed by the caller, so the old value could be gone. It would still miss the null entry. It would also not cover descendants: MoveSection carries a subtree along, and the children need not share the moved section's active state. Removing all three entries does not depend on knowing any of that.

Patching the indented listings in place is the other route the code suggests, since the group list is patched. I decide against it. An indented listing depends on sort order, filter and position in the tree, so a correct patch would amount to a rebuild. Create's present comment already says that roots and indented lists are dropped and rebuilt on their next read, and I keep to that. The cost is up to two more rebuilds per group after a write, and only for listings that someone asks for again.

DeleteSingleSection and MergeSection keep their own patch of the group list. They take sections out and have nothing to store, so the shared method does not fit them, and their patches already end by relinking and storing. Only the removals that follow change. In MergeSection the source group gets the listing removal and, when the groups differ, the target group is dropped whole as before, now with all its listings. When the groups are the same, the source group's removal covers everything, including the case where the two merged sections differ in IsActive, which one key could not.

In MoveSection the condition on a changed group stays, along with the removal of the lookup table inside it. The old group always loses its list and listings, and the new group loses them only when it really is another group. Suppose active section 12 moves from group 5 to group 6. Today the entries for true are removed in both groups, while group 5's unfiltered listing still holds 12 and group 6's still lacks it. Afterwards neither group keeps any of the three.

Callers need no change. The public signatures, the return values and the events are left alone, and the key strings are still made by the same methods. A caller that holds a listing while deleting from it is also safe from this change: removing a cache entry does not alter the list object the caller is iterating over. What a caller does notice is that listings after a write are current, and that a section created with a logo appears once.

A test should first load the listings of a group for null, true and false, then deactivate a section and check that it is gone from the true listing and present in the other two. The same warm-up should precede a create, a delete, a merge between sections of differing active state, and a move across groups, with the unfiltered listing checked in each affected group. One more test should load a group, create a root section with a logo image, and count its SectionID in the unfiltered listing, expecting exactly one.

@@ -91,31 +91,14 @@
                     }
 
                     section.LogoUrl = photoFileName;
-                    // Update writes LogoUrl back to storage; it also recomputes depth and parent
-                    // list and refreshes this group's caches.
+                    // Update writes LogoUrl back to storage and already puts the section in the
+                    // group's cached list; the store below then replaces that entry.
                     ForumSections.Update(section, null);
                     httpPostedFile.InputStream.Close();
                 }
                 #endregion
 
-                string groupSectionCacheKey = GetCacheKey_SectionsOfGroup(section.GroupID);
-                // The cached group list is patched in place only if it is already loaded;
-                // otherwise the next read rebuilds it from the data provider.
-                List<ForumSection> gSections = CacheRepository.Get(groupSectionCacheKey, true) as List<ForumSection>;
-                if (gSections != null)
-                {
-                    gSections.Add(section);
-                    // The maximum is taken after the new section is added, so the depth array in
-                    // OrganizeForCalculateChilds is large enough for it.
-                    int _maxDepth = gSections.Select(n => n.Depth).Max();
-                    OrganizeForCalculateChilds(ref gSections, _maxDepth);
-                    CacheRepository.AddOrReplace(groupSectionCacheKey, gSections, CachingExpirationTypes.UntilServerRestarts);
-                }
-
-                // Root and indented lists are dropped rather than patched and are rebuilt on their
-                // next read.
-                CacheRepository.Remove(GetCacheKey_RootSections(section.GroupID));
-                CacheRepository.Remove(GetCacheKey_ForumSections_Indented_IsActive(section.GroupID, section.IsActive));
+                StoreInCachesOfGroup(section);
 
                 SynchronizedDictionary<int, int> dictionary = CacheRepository.Get(GetCacheKey_SectionIDToGroupIDLookupTable(), true) as SynchronizedDictionary<int, int>;
                 // The lookup table only gains an entry when it is already cached and the ID is
@@ -184,22 +167,7 @@
             ForumEvents.AfterForumSectionChange(section, ObjectState.Update);
 
             #region Set Cache
-            string groupSectionCacheKey = GetCacheKey_SectionsOfGroup(section.GroupID);
-            List<ForumSection> gSections = CacheRepository.Get(groupSectionCacheKey, true) as List<ForumSection>;
-            if (gSections != null)
-            {
-                // Any cached copy with the same SectionID is replaced by the saved object before
-                // links and counts are rebuilt.
-                gSections.RemoveAll(n => n.SectionID == section.SectionID);
-                gSections.Add(section);
-                int _maxDepth = gSections.Select(n => n.Depth).Max();
-                OrganizeForCalculateChilds(ref gSections, _maxDepth);
-                CacheRepository.AddOrReplace(groupSectionCacheKey, gSections, CachingExpirationTypes.UntilServerRestarts);
-
-            }
-            CacheRepository.Remove(GetCacheKey_RootSections(section.GroupID));
-            CacheRepository.Remove(GetCacheKey_ForumSections_Indented_IsActive(section.GroupID, section.IsActive));
-
+            StoreInCachesOfGroup(section);
             #endregion
             return section.SectionID;
         }
@@ -268,8 +236,7 @@
                 OrganizeForCalculateChilds(ref gSections, _maxDepth);
                 CacheRepository.AddOrReplace(groupSectionCacheKey, gSections, CachingExpirationTypes.UntilServerRestarts);
             }
-            CacheRepository.Remove(GetCacheKey_RootSections(section.GroupID));
-            CacheRepository.Remove(GetCacheKey_ForumSections_Indented_IsActive(section.GroupID, section.IsActive));
+            RemoveListingCachesOfGroup(section.GroupID);
 
             // The deleted ID is removed from the section-to-group lookup table if it is cached.
             SynchronizedDictionary<int, int> dictionary = CacheRepository.Get(GetCacheKey_SectionIDToGroupIDLookupTable(), true) as SynchronizedDictionary<int, int>;
@@ -347,16 +314,13 @@
                 OrganizeForCalculateChilds(ref gSections, _maxDepth);
                 CacheRepository.AddOrReplace(groupSectionCacheKey, gSections, CachingExpirationTypes.UntilServerRestarts);
             }
-            CacheRepository.Remove(GetCacheKey_RootSections(fromGroupID));
-            CacheRepository.Remove(GetCacheKey_ForumSections_Indented_IsActive(fromGroupID, fromSection.IsActive));
+            RemoveListingCachesOfGroup(fromGroupID);
 
             // When the groups differ the target group's caches are dropped whole instead of
             // patched.
             if (fromGroupID != toGroupID)
             {
-                CacheRepository.Remove(GetCacheKey_SectionsOfGroup(toGroupID));
-                CacheRepository.Remove(GetCacheKey_RootSections(toGroupID));
-                CacheRepository.Remove(GetCacheKey_ForumSections_Indented_IsActive(toGroupID, toSection.IsActive));
+                RemoveCachesOfGroup(toGroupID);
             }
             // The whole lookup table is dropped because any number of descendants may have changed
             // group.
@@ -440,16 +404,12 @@
             }
 
             #region Set Cache
-            CacheRepository.Remove(GetCacheKey_SectionsOfGroup(fromGroupID));
-            CacheRepository.Remove(GetCacheKey_RootSections(fromGroupID));
-            CacheRepository.Remove(GetCacheKey_ForumSections_Indented_IsActive(fromGroupID, fromSection.IsActive));
+            RemoveCachesOfGroup(fromGroupID);
             // Caches of the new group and the lookup table are dropped only when the group
             // actually changed.
             if (fromGroupID != fromSection.GroupID)
             {
-                CacheRepository.Remove(GetCacheKey_SectionsOfGroup(fromSection.GroupID));
-                CacheRepository.Remove(GetCacheKey_RootSections(fromSection.GroupID));
-                CacheRepository.Remove(GetCacheKey_ForumSections_Indented_IsActive(fromSection.GroupID, fromSection.IsActive));
+                RemoveCachesOfGroup(fromSection.GroupID);
                 CacheRepository.Remove(GetCacheKey_SectionIDToGroupIDLookupTable());
             }
             #endregion
@@ -946,6 +906,57 @@
 
         #endregion
 
+        #region Cache Refresh
+
+        /// <summary>
+        /// Puts a saved section into its group's cached list in place of any copy with the same
+        /// SectionID, rebuilds links and counts, and drops the listings built from that list.
+        /// </summary>
+        static void StoreInCachesOfGroup(ForumSection section)
+        {
+            string groupSectionCacheKey = GetCacheKey_SectionsOfGroup(section.GroupID);
+            // The cached group list is patched in place only if it is already loaded; otherwise
+            // the next read rebuilds it from the data provider.
+            List<ForumSection> gSections = CacheRepository.Get(groupSectionCacheKey, true) as List<ForumSection>;
+            if (gSections != null)
+            {
+                gSections.RemoveAll(n => n.SectionID == section.SectionID);
+                gSections.Add(section);
+                // The maximum is taken after the section is added, so the depth array in
+                // OrganizeForCalculateChilds is large enough for it.
+                int _maxDepth = gSections.Select(n => n.Depth).Max();
+                OrganizeForCalculateChilds(ref gSections, _maxDepth);
+                CacheRepository.AddOrReplace(groupSectionCacheKey, gSections, CachingExpirationTypes.UntilServerRestarts);
+            }
+            RemoveListingCachesOfGroup(section.GroupID);
+        }
+
+        /// <summary>
+        /// Drops the group's section list together with every listing built from it.
+        /// </summary>
+        static void RemoveCachesOfGroup(int groupID)
+        {
+            CacheRepository.Remove(GetCacheKey_SectionsOfGroup(groupID));
+            RemoveListingCachesOfGroup(groupID);
+        }
+
+        /// <summary>
+        /// Drops the root list and the indented lists of a group; they are rebuilt on their next
+        /// read.
+        /// </summary>
+        static void RemoveListingCachesOfGroup(int groupID)
+        {
+            CacheRepository.Remove(GetCacheKey_RootSections(groupID));
+            // A write can affect the unfiltered list and both filtered ones, whatever the
+            // section's own IsActive is.
+            foreach (bool? isActive in new bool?[] { null, true, false })
+            {
+                CacheRepository.Remove(GetCacheKey_ForumSections_Indented_IsActive(groupID, isActive));
+            }
+        }
+
+        #endregion
+
         #region Cache Key
         static private string GetCacheKey_SectionsOfGroup(int groupID)
         {
